When the catalogue holds three or more operating envelopes with the same tag (highNoise, lowNoise or xla), the combined envelope for that tag is built only from the first two. Any further ones are silently dropped. Checking-mode input limits and the envelopes returned by GetEnvelopes can therefore come out narrower than the unit's real operating field. Every envelope of a tag should contribute to its combined envelope.

With no outlet temperature (NaN), loadEnvelopes runs the same three steps for each tag. It filters all_envelopes by Tag. If there are more than one, it calls specific_envelopes[0].MergeWith(specific_envelopes[1]). Then it adds a DeepCopy of element 0. Index 2 onwards is never read, so a tag stored as three or more pieces loses everything past the second. The comment above the first block admits this, but nothing in the method's purpose justifies it. The NaN path is meant to give one combined envelope per tag. UpdateCoolTBS in Checking mode takes Min of MinY/MinX and Max of MaxY/MaxX over that list. GetEnvelopes also returns it directly whenever the engine holds the requested code.

Take an example of three lowNoise envelopes. Today the list gets one lowNoise entry built from the first two, and the third has no effect on any bound. After the fix the entry is built from all three. If the third extends the field, which is probably why it exists, the Checking-mode limits and the returned envelope widen to match. With one or two envelopes per tag the result is the same as today. A tag with no envelopes still adds nothing, and the highNoise, lowNoise, xla order is kept.

The three blocks are copies of one another, so I am folding them into one private helper. It takes the target list, the loaded list and a tag, and it merges every envelope of that tag. I could simply add a third MergeWith call in each block, but that only moves the cut-off from two to three. A loop over the whole filtered array has no such limit. The helper also takes the DeepCopy of the first envelope before merging, not after. The loaded objects are then no longer modified. This matters if the loader ever returns cached instances, which still has to be checked, and the returned value stays equal either way. MergeWith and DeepCopy are already used here in exactly this form, so nothing new is called.

The summary of loadEnvelopes still holds: one envelope per tag, in the fixed order, with other tags dropped. The inline comment describing the two-envelope limit goes away with the old blocks. The path that takes an outlet temperature returns the loaded envelopes unmerged, filtered by their NCalc rule. It is not touched, so calcWorkingModes and GetNotes, which read the results of that path, behave as before.

A test should load a size and version whose catalogue has three envelopes under one tag. It should check that GetEnvelopes with NaN returns a single envelope for that tag whose bounds cover all three. It should also check that UpdateCoolTBS in Checking mode sets the control maximum to the largest MaxY among them. A second case with exactly two envelopes per tag should give the same bounds as before.

@@ -216,20 +216,10 @@
             List<Envelope> new_allowed_envelopes = new List<Envelope>();
             if (double.IsNaN(waterOutletTemperature))
             {
-                Envelope[] specific_envelopes = all_envelopes.Where(env => env.Tag == "highNoise").ToArray();
-                // When a tag has two or more envelopes, only the second is merged into the first
-                // and any further ones are ignored. The merge changes the loaded object, and a
-                // DeepCopy of it is what gets added.
-                if (specific_envelopes.Length > 1) specific_envelopes[0].MergeWith(specific_envelopes[1]);
-                if (specific_envelopes.Length > 0) new_allowed_envelopes.Add(specific_envelopes[0].DeepCopy());
-
-                specific_envelopes = all_envelopes.Where(env => env.Tag == "lowNoise").ToArray();
-                if (specific_envelopes.Length > 1) specific_envelopes[0].MergeWith(specific_envelopes[1]);
-                if (specific_envelopes.Length > 0) new_allowed_envelopes.Add(specific_envelopes[0].DeepCopy());
-
-                specific_envelopes = all_envelopes.Where(env => env.Tag == "xla").ToArray();
-                if (specific_envelopes.Length > 1) specific_envelopes[0].MergeWith(specific_envelopes[1]);
-                if (specific_envelopes.Length > 0) new_allowed_envelopes.Add(specific_envelopes[0].DeepCopy());
+                // Every envelope of a tag is merged into one, however many the catalogue holds.
+                addMergedEnvelope(new_allowed_envelopes, all_envelopes, "highNoise");
+                addMergedEnvelope(new_allowed_envelopes, all_envelopes, "lowNoise");
+                addMergedEnvelope(new_allowed_envelopes, all_envelopes, "xla");
 
                 return new_allowed_envelopes;
             }
@@ -254,6 +244,21 @@
             }
 
             return new_allowed_envelopes;
+        }
+
+        /// <summary>
+        /// Merges all envelopes carrying the given tag into a copy of the first one and adds the
+        /// result to target. The loaded envelopes are left unchanged, and a tag with no envelopes
+        /// adds nothing.
+        /// </summary>
+        private void addMergedEnvelope(List<Envelope> target, List<Envelope> source, string tag)
+        {
+            Envelope[] specific_envelopes = source.Where(env => env.Tag == tag).ToArray();
+            if (specific_envelopes.Length == 0) return;
+
+            Envelope merged = specific_envelopes[0].DeepCopy();
+            for (int i = 1; i < specific_envelopes.Length; i++) merged.MergeWith(specific_envelopes[i]);
+            target.Add(merged);
         }
 
         /// <summary>
